When the sell/use page is refreshed for another item, it can still work from the previous item's table data, and a usable item without a table row keeps the old cost or owned-count layout. Each refresh should reflect only the current item, so players see correct costs and counts.

RefreshView calls SyncInputLabel right after it fills NameLabel and CountLabel, before the switch has prepared anything for the current Mode. At that point mItemInfo still holds whatever the last use-mode refresh stored. In use mode, the choice between mResourceCostUnit and OwnObject depends on mItemInfo.useSubNum and is made only when a row was found. An item without a row therefore leaves both objects as the previous refresh set them.

Suppose the page last showed a use item with useSubNum 4 and is refreshed in sell mode with SellCount 5. Today the old row survives, so the cost that SyncInputLabel derives from it is 20, although selling has no such cost. With mItemInfo cleared at the start of the refresh, no row is left to derive a cost from. If the next item is instead a use item without a row, today the cost unit stays visible and OwnObject stays hidden. With the new lines hasCost is false, so the cost unit is hidden, OwnObject is shown and Data.CountMsg is string.Empty, exactly as for a row whose useSubNum is 0.

Moving only the row lookup to the top would be a smaller change, but SyncInputLabel would then initialize mResourceCostUnit before mCostModel has its new resource and before the unit has been activated. I prefer to run SyncInputLabel after the switch, when both are ready. Assigning the input text probably also fires the change handler, which clamps SellCount, so that clamp should use the current row too.

Items with a row keep their present visibility and CountMsg. A test should refresh one page instance first with a costly use item, then with a use item that has no row, and then in sell mode, checking which objects are active and that no old cost is applied. It still has to be checked that ResourceCostUnit accepts Initialize while its object is inactive, because the later SyncInputLabel call does that for rows with useSubNum 0.

@@ -98,7 +98,8 @@
         // Reload data
         NameLabel.text = Data.Name;
         CountLabel.text = Data.Count.ToString();
-        SyncInputLabel();
+        // Forget the row of the previously shown item; only use mode loads a new one.
+        mItemInfo = null;
         UpdateSellResourceIcon();
 
         // Reset UI
@@ -123,12 +124,13 @@
                     mCostModel.Price = mItemInfo.useSubNum * SellCount;
                     mResourceCostUnit.gameObject.SetActive(true);
                     mResourceCostUnit.Initialize(mCostModel);
-                    // The cost unit shows only for items that consume another resource per use;
-                    // otherwise the owned count is shown instead.
-                    mResourceCostUnit.gameObject.SetActive(mItemInfo.useSubNum > 0);
-                    OwnObject.SetActive(mItemInfo.useSubNum <= 0);
-                    Data.CountMsg = mItemInfo.useSubNum > 0 ? Data.Count.ToString() : string.Empty;
-                }
+                }
+                // The cost unit shows only for items that consume another resource per use;
+                // otherwise, or when the item has no table row, the owned count is shown instead.
+                bool hasCost = mItemInfo != null && mItemInfo.useSubNum > 0;
+                mResourceCostUnit.gameObject.SetActive(hasCost);
+                OwnObject.SetActive(!hasCost);
+                Data.CountMsg = hasCost ? Data.Count.ToString() : string.Empty;
                 MaxBtnLabel.text = "MAX";
                 RightButtonLabel.text = Localization.Get("Use");
                 EventDelegate.Set(RightButton.onClick, mUseBtnDelegate);
@@ -136,6 +138,8 @@
                 break;
         }
 
+        // Runs after the switch so that the cost and the count limit follow the current item.
+        SyncInputLabel();
         mItemView.Initialize(Data);
     }
 
